A finished job whose response spells out an empty error, such as { "error": null, "result": 42 }, makes polling fail as though the job had gone wrong, and the result is lost. A null error should mean no error, whichever casing the property uses, so the caller gets the result. A real error must still fail the poll.

Error bodies on failing statuses have a related gap: a message under "Error" is ignored there, although the success path accepts both casings. Polling and cancelling should report that message too, so callers see the server's own explanation.

The fault sits in how HandlePollResponse looks for an error in the envelope. It takes env.SelectToken("error") ?? env.SelectToken("Error") and then asks whether errorToken is not null. That test is about the C# reference, and Json.NET represents a JSON null as a real token whose Type is JTokenType.Null. A property that is present with a null value therefore passes the check exactly as a filled one does, and the code enters the error branch before it ever looks for a result.

Take PollAsync<int> and the body { "error": null, "result": 42 }. Under the present lines errorToken is a non-null token holding JSON null, so the job is treated as failed, probably with nothing more useful than the word null as its message. The 42 is never read. With the new lookup errorToken is a genuine null reference, the result lookup finds the 42, and resultToken.ToObject<T>() completes the poll with it. Writing out both members of an envelope is ordinary serializer behaviour, so the client should not depend on the server omitting the empty one.

The same distinction matters for the first half of the ?? expression. If "error" is present but null, the operator stops there and never considers "Error". Having both casings in one body is unlikely, but a lookup that skips null tokens settles it without a special rule: it tries the camel-case name, then the Pascal-case name, and returns the first that holds something. A real error keeps its priority over a result, because the lookup still happens first and still returns any non-null token, including an empty string or an empty object.

ExtractErrorMessage answers the same question for error bodies but in its own way, through a dynamic object and only json.error. Given { "Error": "Queue full" } it finds no lowercase member and returns null, so the caller has to fall back on some generic text. With the shared lookup it returns "Queue full". For a null lowercase error I expect the dynamic comparison already yields no message, and the new code gives that outcome too. Since polling and cancelling both go through this method, both gain the Pascal-case message.

I could add a JTokenType.Null test to the condition in HandlePollResponse and stop there. That fixes the plain case but leaves the ?? problem, and it leaves two readings of one envelope that already disagree on casing. A single private FindError that takes a JObject is small and gives both places one definition of what an error is. Parsing with JObject.Parse in ExtractErrorMessage follows what the polling path does, and malformed text still lands in the existing catch and produces null. I keep ToString() on the token there, so an object-valued error still comes out as its JSON text; turning that into a single message field would be a separate decision.

I deliberately do not apply the null rule to the result. A body of { "error": null, "result": null } means the job finished with nothing to return, and resultToken must stay a present token so that the poll completes, with null for a reference type. If I skipped null results, the envelope itself would be deserialized as T, which is wrong.

There is one more consequence. An object with a null error and no result now reaches the fallback that deserializes the whole body as T. That suits a bare payload such as { "status": "done", "error": null }, where the null property belongs to the payload, and which today is also mistaken for a failure. The comment above the result check speaks of neither error nor result, so it needs to say that a null error counts as absent, and the overview at the top of the file should state the rule as well.

JobsClient is registered as the implementation of IJobsClient, and no public signature moves, so that registration is unaffected. Tests should pin down a null error beside a result in both casings, a null error beside a null result, a bare payload with a null error, and a filled error beside a result, which must still fail. For failing statuses, a body with "Error" should surface its text from PollAsync and CancelAsync alike, and a body with a null error should still yield the generic status message.

@@ -1,7 +1,8 @@
 /*
  * Polls and cancels server-side jobs under the "api/jobs" route. PollAsync issues a GET for the
  * job in a loop. HandlePollResponse turns each response into either a retry signal or a finished
- * result, and throws on error statuses or error payloads. The loop stops when a result arrives,
+ * result, and throws on error statuses or error payloads. An error member whose value is null
+ * counts as no error, whichever casing its name has. The loop stops when a result arrives,
  * the timeout runs out, or the token is cancelled. CancelAsync sends a DELETE. Both paths use
  * ExtractErrorMessage to pull a readable message out of an error body.
  */
@@ -115,9 +116,10 @@
                     {
                         var env = Newtonsoft.Json.Linq.JObject.Parse(content);
 
-                        // Both camel-case and Pascal-case property names are accepted, and an
-                        // error property takes priority over a result.
-                        var errorToken = env.SelectToken("error") ?? env.SelectToken("Error");
+                        // Both camel-case and Pascal-case property names are accepted, and a
+                        // non-null error takes priority over a result. A null one, as in
+                        // { "error": null, "result": <payload> }, means the job succeeded.
+                        var errorToken = FindError(env);
 
                         if (errorToken != null)
                         {
@@ -132,8 +134,9 @@
 
                         var resultToken = env.SelectToken("result") ?? env.SelectToken("Result");
 
-                        // An object with neither error nor result falls through and is
-                        // deserialized whole as T.
+                        // An object with no result, and with an error that is missing or null,
+                        // falls through and is deserialized whole as T. A null result still
+                        // counts as a result.
                         if (resultToken != null)
                         {
                             return PollOutcome<T>.Completed(resultToken.ToObject<T>());
@@ -214,9 +217,24 @@
         }
         
         /// <summary>
+        /// Returns the error member of a response envelope, or null when it has none. A JSON null
+        /// is a token of its own and not a null reference, so it is skipped here explicitly.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken FindError(Newtonsoft.Json.Linq.JObject envelope)
+        {
+            foreach (var name in new[] { "error", "Error" })
+            {
+                var token = envelope.SelectToken(name);
+                if (token != null && token.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                    return token;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the error member of a JSON object body as text, or null for an empty body, a
-        /// non-object body, a body with no error member, or any parse failure, because the catch
-        /// swallows exceptions.
+        /// non-object body, a body whose error is missing or null, or any parse failure, because
+        /// the catch swallows exceptions.
         /// </summary>
         private string ExtractErrorMessage(string content)
         {
@@ -225,10 +243,9 @@
             {
                 if (content.TrimStart().StartsWith("{"))
                 {
-                    dynamic json = Newtonsoft.Json.JsonConvert.DeserializeObject(content);
                     // For an object-valued error, ToString gives its JSON text, not a single
                     // message field.
-                    if (json?.error != null) return (string)json.error.ToString();
+                    return FindError(Newtonsoft.Json.Linq.JObject.Parse(content))?.ToString();
                 }
             }
             catch { }
